Automatic backups pile up without end. Every time one is due, another timestamped zip lands in the Backup folder, and nothing ever clears out the old ones. On a daily schedule the folder grows by up to a file a day, and the list people pick a backup from grows with it.

Let an installation limit how many automatically named backups are kept, with the limit remembered between runs. Once a new backup has been written successfully, the oldest ones beyond the limit should go. Backups that people named themselves must never be removed, and with no limit configured everything stays as it is today.

When no file name is given, CreateBackup builds one from the literal "auto_", the current time in DATE_TIME_FORMAT and the extension. The only file it ever deletes is one with exactly the same name, and because the stamp goes down to the second, that practically never happens. After a successful save it logs the name and finishes. Load ends with CheckCreateBackup, and the application calls Load, so each start may add one more zip. Nothing here limits the total, and BackupWindow fills its combo box from the same folder.

The limit belongs beside the period, since it is the same sort of choice. I read it in Load through ConfigurationHelper under its own key, MAX_AUTO_BACKUPS, and give it a setter that stores the value and saves the core only when the value changes. Zero means no limit, and that is the default. An installation without the setting therefore deletes nothing, which matters because the feature destroys files. Text that does not parse leaves int.TryParse with zero, and negative numbers are raised to zero, so a damaged setting also falls on the side of keeping everything. The value has to be in place before CheckCreateBackup runs, otherwise the backup made at startup would ignore it.

The cleanup runs directly after the success message inside CreateBackup. Doing it before the new archive exists would be worse: a failed save could then cost an old backup and give nothing in return. With the call placed after Save, any exception from writing the zip skips the cleanup entirely. I also don't delete anything when the limit itself is changed. Someone trying out a smaller number gets the chance to raise it again before the next backup is made.

The delicate part is deciding which files count as automatic. BackupWindow passes its own name to CreateBackup, so named archives can sit in the same folder, and those must survive. A prefix test alone is too loose, because a person can easily choose auto_before_update.zip. Even comparing lengths would not help there, as before_update has thirteen characters, just like a real stamp. So I require the rest of the name to parse exactly with DATE_TIME_FORMAT, using the current culture on both the writing and the reading side. The prefix becomes a shared constant so that the generator and the test cannot drift apart. ToolsWindow calls CreateBackup(null), so a backup made there gets an automatic name too and counts toward the limit.

Take a folder with auto_010324_090000.zip, auto_020324_090000.zip, auto_030324_090000.zip and auto_before_update.zip, created in that order, and a limit of 3. A new backup on 4 March at nine adds auto_040324_090000.zip. Today all five files remain. With the limit, the four stamped files are taken newest first, three are skipped and auto_010324_090000.zip is deleted, while auto_before_update.zip is never considered. With the limit at 0, the method returns at once and all five remain, as now.

EnumerateBackups already returns the zips newest first, so skipping the first so many and deleting the rest is enough. That order rests on creation time, not on the stamp in the name, so a copied file or a clock that was once set ahead can shift which file counts as oldest. I accept that, since it keeps the cleanup in the same order people see in the list.

A file may be locked or read-only. I catch the failure for each file separately, so one stubborn archive neither stops the older ones from being removed nor makes a good backup look as if its creation failed. It is tried again after the next backup. Each removal is logged, because a vanished backup with no trace would be alarming.

Tests should pin down that a limit of 0 deletes nothing, that a limit of 3 keeps exactly the three newest stamped files, that auto_before_update.zip survives, that a failed save removes nothing, and that missing, negative and non-numeric settings all load as 0.

@@ -32,7 +32,9 @@
         /// Gives automatic names of the form auto_ddMMyy_HHmmss.zip, to the second.
         /// </summary>
         private const string DATE_TIME_FORMAT = "ddMMyy_HHmmss";
+        private const string AUTO_PREFIX = "auto_";
         private const string PERIOD_KEY = "PERIOD";
+        private const string MAX_AUTO_BACKUPS_KEY = "MAX_AUTO_BACKUPS";
         private const string ZIP_EMPLOYEES_ENTRY_NAME = "employees";
         private const string ZIP_STAFF_ENTRY_NAME = "staff";
 
@@ -51,6 +53,10 @@
         {
             get { return _period; }
         }
+        /// <summary>
+        /// How many automatically named backups are kept; 0 keeps all of them.
+        /// </summary>
+        public int MaxAutoBackups { get; private set; }
         /// <summary>
         /// A month is taken as 30 days; any value other than Weekly or Monthly falls back to one
         /// day.
@@ -116,7 +122,27 @@
                 Directory.CreateDirectory(_dataPath);
             }
 
+            // A missing, unparsable or negative setting means no limit.
+            int maxAutoBackups;
+            int.TryParse(ConfigurationHelper.GetSetting(MAX_AUTO_BACKUPS_KEY, "0"), out maxAutoBackups);
+            MaxAutoBackups = Math.Max(0, maxAutoBackups);
+
             CheckCreateBackup();
+        }
+        /// <summary>
+        /// Изменить количество хранимых автоматических резервных копий
+        /// </summary>
+        /// <param name="value">Количество, 0 - без ограничения</param>
+        public void SetMaxAutoBackups(int value)
+        {
+            // Takes effect after the next backup; nothing is deleted here.
+            value = Math.Max(0, value);
+            if (MaxAutoBackups != value)
+            {
+                MaxAutoBackups = value;
+                ConfigurationHelper.SetSetting(MAX_AUTO_BACKUPS_KEY, value.ToString());
+                Core.Instance.Save();
+            }
         }
         /// <summary>
         /// Проверить необходимость создания резервной копии, создать при необходимости
@@ -154,7 +180,7 @@
                 // Without a name, an automatic one is generated in the backup folder; an existing
                 // file with the same name is replaced.
                 if (filename == null)
-                    filename = Path.Combine(_dataPath, string.Format("auto_{0}{1}", DateTime.Now.ToString(DATE_TIME_FORMAT), DEFAULT_EXT));
+                    filename = Path.Combine(_dataPath, string.Format("{0}{1}{2}", AUTO_PREFIX, DateTime.Now.ToString(DATE_TIME_FORMAT), DEFAULT_EXT));
                 if (File.Exists(filename)) File.Delete(filename);
                 using (var zip = new Ionic.Zip.ZipFile(filename, Encoding.UTF8))
                 {
@@ -166,12 +192,45 @@
                     zip.Save();
                 }
                 Core.Instance.Log("Резервная копия '{0}' создана успешно", new FileInfo(filename).Name);
+                DeleteOldAutoBackups();
             }
             catch (Exception ex)
             {
                 Core.Instance.Log("Произошла ошибка при создании резервной копии:");
                 Core.Instance.Log(ex);
             }
+        }
+        /// <summary>
+        /// Deletes the oldest automatically named backups beyond MaxAutoBackups. A file that
+        /// cannot be deleted is logged and skipped.
+        /// </summary>
+        private void DeleteOldAutoBackups()
+        {
+            if (MaxAutoBackups == 0) return;
+
+            foreach (var file in EnumerateBackups().Where(IsAutoBackup).Skip(MaxAutoBackups))
+            {
+                try
+                {
+                    file.Delete();
+                    Core.Instance.Log("Старая резервная копия '{0}' удалена", file.Name);
+                }
+                catch (Exception ex)
+                {
+                    Core.Instance.Log("Произошла ошибка при удалении старой резервной копии:");
+                    Core.Instance.Log(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// The prefix alone is not enough: a user may pick a name like auto_before_update.zip.
+        /// </summary>
+        private static bool IsAutoBackup(FileInfo file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file.Name);
+            DateTime stamp;
+            return name.StartsWith(AUTO_PREFIX, StringComparison.Ordinal)
+                && DateTime.TryParseExact(name.Substring(AUTO_PREFIX.Length), DATE_TIME_FORMAT, null, System.Globalization.DateTimeStyles.None, out stamp);
         }
 
         /// <summary>
